When the astro session window reloads, the user loses their place. The frame rows that were selected are not selected again, so someone working through a long night has to find and select them each time. If the selected session's key no longer exists after the reload, the window jumps to the first session, even when the same frames now sit in another one. After a reload the window should select the same frame rows again. When the key is gone, it should go to the session that now holds those frames. A frame the window was opened to reveal should still take precedence.

ReloadAsync remembers exactly one thing about where the user is: the selected session's key, read into selectedKey before the list is replaced. Everything else about the place is dropped. Once loading is done, the session with that key is looked up, and if none matches, Sessions.FirstOrDefault() decides. The frames grid gets a row selected only when there is a revealRow, and a reveal happens at most once.

This leaves two gaps with one cause. The first is the rows. The reload builds new view models, so the old row objects in the grid belong to nothing any more, and no line puts an equivalent selection back. The window awaits ReloadAsync from another part of its own code as well, probably after an action on frames or at the end of a run, so this is not only a matter of opening the window.

The second gap is the session. A key identifies a session only while the session keeps its make-up. Joining or separating sessions probably produces different keys, and a scan that finds more files might do so too; I would still check that in the session service. Whatever the reason, the fallback treats a missing key as if the user had no place at all and picks whatever is listed first.

What survives a reload is the frame's path. The reveal code in this method already relies on that: it matches a row by RelativePath without regard to case. I use the same identity for both gaps. Before loading, I take the session key, the paths of all frames in the selected session, the paths of the selected rows, and the path of the grid's SelectedItem as the lead row. Afterwards I look those paths up among the new view models.

I considered having the join and separate handlers tell the reload which session to select. That needs the resulting key, and the handlers would have to get it from the service and carry it through the run to the reload. It would also cover only those two actions and leave the rows unsolved. Following the frames works for any cause of a changed key and stays inside the reload.

The key still comes first. If a session with the earlier key exists, it is chosen just as today, with the same ordinal comparison. Only when it is missing do the frames count. The session that holds the lead row is tried first, because that is the frame the user was actually on. Without a lead row, or when its frame is gone, the session sharing the most frames with the earlier one is chosen. A tie goes to the one listed first, and if nothing is shared the first session is selected as before.

Take three sessions with keys K1, K2 and K3, where K3 is selected and holds N3\a.fits and N3\b.fits. Suppose that after a join the list holds K1 and a new key K23 that contains both of those frames. The present lines look for K3, find nothing and select K1. With the frames followed, K1 shares none and K23 shares two, so K23 is selected, and if N3\b.fits was the selected row it is selected again there.

The reverse case shows why the lead row matters. Say a joined session with five frames comes apart into one of three and one of two, and neither has the earlier key. Today the first session in the list is selected, which may be neither of them. With no row selected, the three-frame session now wins on shared frames. If the user was on a frame in the smaller part, that part wins, since counting alone would take them away from the frame they were looking at.

Restoring rows has an order to respect. The existing comment says the reveal row is set only after SelectedSession has switched the grid to that session's frames, and the same holds here. So the rows are restored after that assignment, reading them from Frames. The lead row is assigned through SelectedItem first, the others are added to SelectedItems, and the lead is scrolled into view. If the lead frame no longer exists but other selected frames do, the first of those takes its part.

The data grid refuses additions to SelectedItems in single selection mode. The window's markup probably uses the extended mode, but I don't want a reload to end in an exception if that setting ever changes. The additional rows are therefore added only when SelectionMode is Extended. In single mode the lead row is restored, and that is the whole selection anyway.

The reveal keeps its precedence. When a row to reveal is found, its session and row are selected and nothing else is restored, because adding older rows beside it would blur what the window is meant to show. If the frame to reveal is not in any session, the reload goes on as it would without the request. On the first load there is no session, no frame and no row to remember, so all the sets are empty and the first session is selected, as today.

Timing stays as it is: the place is taken at the start of the reload, where the key is taken now. Taking the rows later than the key could pair one session's key with another session's rows if the user clicks during the load. A failed read also behaves as before, since nothing is selected or restored until the list has been replaced. The extra work is set lookups over frames that are already in memory, with no further read of the catalogue.

I also considered remembering rows per session, so that switching back and forth would restore them too. I leave that out. Rows selected long ago would return in a session where the user may no longer expect them, and the keep and reject buttons follow the row selection. Carrying over only what is selected at the moment of the reload never brings back anything the user was not just looking at.

Tests should pin down the choice of session: an existing key wins even if another session shares more frames, a missing key leads to the session with the lead frame, then to the largest overlap, then to the first session. For rows, a reload with two selected frames should leave exactly those two selected, a frame that has disappeared should be skipped without an error, and paths differing only in case should match. One more case should open the window with a frame to reveal and check that only that row is selected.

@@ -2,7 +2,8 @@
  * Holds the astro session window's state and its scan, analyse, register, join and separate
  * actions. The window is its own DataContext. ReloadAsync runs when the window opens, reads every
  * session with its frames, frame analyses and registrations into view models, and restores the
- * selection. Each button handler passes RunAsync a title and a callback that maps the service's
+ * selected session and the selected frame rows. A session whose key is gone is followed through
+ * its frames. Each button handler passes RunAsync a title and a callback that maps the service's
  * progress to done, total and file name, and returns a finished message or null. Setting
  * SelectedSession or IsBusy raises the command-state and summary properties that depend on them.
  * Closing the window cancels whatever token source _running holds.
@@ -50,6 +51,20 @@
     private string _statusText = string.Empty;
     private string _explanationText = string.Empty;
     private bool _hasSelection;
+
+    /// <summary>
+    /// Where the user is in the window when a reload starts. It holds paths instead of view models,
+    /// because a reload replaces every view model while a frame keeps its path.
+    /// </summary>
+    /// <param name="SessionKey">Key of the selected session, null without a selection.</param>
+    /// <param name="FramePaths">Relative paths of all frames in the selected session.</param>
+    /// <param name="SelectedPaths">Relative paths of the selected frame rows.</param>
+    /// <param name="LeadPath">Relative path of the grid's SelectedItem, null without one.</param>
+    private sealed record ReloadPlace(
+        string? SessionKey,
+        IReadOnlySet<string> FramePaths,
+        IReadOnlySet<string> SelectedPaths,
+        string? LeadPath);
 
     public AstroSessionWindow(
         string catalogFolder,
@@ -180,18 +195,35 @@
         Raise(nameof(CanSeparateSession));
     }
 
+    /// <summary>
+    /// Notes the selected session, its frames and the selected rows, so that a reload can find them
+    /// again. Paths are compared without regard to case, as they are for a frame to reveal.
+    /// </summary>
+    private ReloadPlace CapturePlace()
+    {
+        var framePaths = new HashSet<string>(
+            Frames.Select(f => f.RelativePath),
+            StringComparer.OrdinalIgnoreCase);
+        var selectedPaths = new HashSet<string>(
+            FramesGrid.SelectedItems.OfType<AstroFrameRowViewModel>().Select(f => f.RelativePath),
+            StringComparer.OrdinalIgnoreCase);
+        var lead = FramesGrid.SelectedItem as AstroFrameRowViewModel;
+        return new ReloadPlace(_selectedSession?.SessionKey, framePaths, selectedPaths, lead?.RelativePath);
+    }
+
     private Control BuildSessionListItem() => NameAndTypicalTemplate.Build(null)!;
 
     /// <summary>
     /// Reads the sessions, their frames, measurements and registrations from the catalogue again,
-    /// keeping the selected session (by key) where it still exists. A frame to reveal selects its
-    /// session and row once.
+    /// keeping the selected session (by key) where it still exists, and otherwise going to the
+    /// session that now holds its frames. The selected frame rows are selected again. A frame to
+    /// reveal selects its session and row once, and then no other row is restored.
     /// </summary>
     private async Task ReloadAsync()
     {
-        // The key is taken before the list is replaced, because the old view model objects are
+        // The place is taken before the list is replaced, because the old view model objects are
         // discarded.
-        var selectedKey = _selectedSession?.SessionKey;
+        var place = CapturePlace();
         try
         {
             // The database path is resolved with createIfMissing set, and each session's analyses
@@ -234,10 +266,9 @@
                 }
             }
 
-            // The session holding the revealed frame wins. Otherwise the session with the earlier
-            // key is chosen, then the first session. An empty list leaves no selection.
-            selected ??= Sessions.FirstOrDefault(s => string.Equals(s.SessionKey, selectedKey, StringComparison.Ordinal))
-                ?? Sessions.FirstOrDefault();
+            // The session holding the revealed frame wins. Otherwise the earlier session is looked
+            // for by key and then by its frames. An empty list leaves no selection.
+            selected ??= FindSessionToSelect(place);
             // The list is new, so the old selection object is gone even when the key is the same.
             _selectedSession = null;
             SelectedSession = selected;
@@ -248,6 +279,10 @@
                 FramesGrid.SelectedItem = revealRow;
                 FramesGrid.ScrollIntoView(revealRow, null);
             }
+            else
+            {
+                RestoreSelectedRows(place);
+            }
         }
         catch (Exception ex)
         {
@@ -255,6 +290,66 @@
             // A failed read keeps the earlier list and shows the exception's message as status.
             StatusText = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The session to select after a reload: the one with the earlier key, else the one holding the
+    /// lead row's frame, else the one sharing the most frames with the earlier session, else the
+    /// first. Null only when there are no sessions.
+    /// </summary>
+    private AstroSessionViewModel? FindSessionToSelect(ReloadPlace place)
+    {
+        var sameKey = Sessions.FirstOrDefault(s => string.Equals(s.SessionKey, place.SessionKey, StringComparison.Ordinal));
+        if (sameKey is not null)
+            return sameKey;
+
+        // The frame the user was on counts more than the number of shared frames, so taking a
+        // session apart stays with that frame even when it is in the smaller part.
+        if (place.LeadPath is { } leadPath)
+        {
+            var holdsLead = Sessions.FirstOrDefault(s =>
+                s.Frames.Any(f => string.Equals(f.RelativePath, leadPath, StringComparison.OrdinalIgnoreCase)));
+            if (holdsLead is not null)
+                return holdsLead;
+        }
+
+        AstroSessionViewModel? best = null;
+        var bestShared = 0;
+        foreach (var session in Sessions)
+        {
+            // Only a higher count replaces the best one, so a tie goes to the session listed first.
+            var shared = session.Frames.Count(f => place.FramePaths.Contains(f.RelativePath));
+            if (shared > bestShared)
+            {
+                best = session;
+                bestShared = shared;
+            }
+        }
+
+        return best ?? Sessions.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Selects the rows of the current session whose frames were selected before the reload and
+    /// scrolls to the lead row. Frames that are no longer in the session are skipped.
+    /// </summary>
+    private void RestoreSelectedRows(ReloadPlace place)
+    {
+        var rows = Frames.Where(f => place.SelectedPaths.Contains(f.RelativePath)).ToList();
+        if (rows.Count == 0)
+            return;
+
+        var lead = rows.FirstOrDefault(f => string.Equals(f.RelativePath, place.LeadPath, StringComparison.OrdinalIgnoreCase))
+            ?? rows[0];
+        // SelectedItem is set first, because setting it replaces the whole selection.
+        FramesGrid.SelectedItem = lead;
+        // The grid throws when rows are added to SelectedItems in single selection mode.
+        if (FramesGrid.SelectionMode == DataGridSelectionMode.Extended)
+        {
+            foreach (var row in rows.Where(r => !ReferenceEquals(r, lead)))
+                FramesGrid.SelectedItems.Add(row);
+        }
+        FramesGrid.ScrollIntoView(lead, null);
     }
 
     private async void ScanButton_Click(object? sender, RoutedEventArgs e)
